The example always works on yesterday. It stores yesterday's result, places the bet on yesterday's drawing, scrutinizes that day and charts from yesterday to today. There is no way to run the same pass for another day, such as a date whose scrutiny needs checking again.

The program should accept an optional drawing day on the command line, written yyyy-MM-dd. With no argument it should behave exactly as it does now. A malformed date, extra arguments or a day after today should be refused with a short usage message and a failing exit code, before anything touches the databases.

Today `Main` takes no parameters. It computes `var yesterday = DateTime.Today.AddDays(-1);` right after AutoMapper is initialised, and that one value drives everything date-related in the run. It becomes the `Date` of the stored `Result`, both `Date` and `DateDrawing` of the `Bet`, the argument of `DateIsPendingToScrutinize` and `MakeBetScrutinyByDate`, the "Pending on" line, and the start of the `GetLotteryBetShares` range that ends at `DateTime.Today`. The file's header comment describes the run in those same terms. Because the value is hard-wired, trying a particular day means rebuilding the program.

The run's own setup does not depend on the date being yesterday. The lottery it creates has `Sun` through `Sat` all set, so any weekday is a drawing day for it. It stores its own `"12 34 56"` result for the day before betting. So the only thing tying the run to yesterday is that single assignment, and letting the caller choose the day is a small step.

I want `Main(string[] args)` plus a small helper, `TryGetDrawingDate`, that turns the arguments into a day or reports that they are unusable. With no arguments it yields `DateTime.Today.AddDays(-1)`, so a plain run is unchanged. With exactly one argument it parses it with `DateTime.TryParseExact` using the format `"yyyy-MM-dd"`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;`. I prefer an exact invariant format over `DateTime.Parse`: the latter would read "05/03/2024" differently depending on the machine's culture, and the wrong day would silently get a result and a bet written for it. The parsed value has a zero time of day, like `DateTime.Today`, so comparisons and the chart range behave as they do for yesterday.

A day after today is refused. The chart call asks for rows from the drawing day up to `DateTime.Today`, and a future day would turn that into an inverted range. Today itself is accepted, because today to today is a sensible one-day range. More than one argument is also refused rather than ignored, so a typo such as passing two dates does not quietly run against the first.

The check happens at the very top of `Main`, before the `UnitOfWorkLocator` is built. Constructing the locator already creates a `LottoEntities` and a `RechargeEntities`, so bad input should never reach that point. On failure I write a usage line to `Console.Error`, set `Environment.ExitCode = 1` and return. Keeping `Main` as `void` and using `ExitCode` leaves the entry point's shape alone apart from the new parameter. The header comment, which says the locator and the mapper come before any service, gets a sentence saying the arguments are checked first. I declare the out variable on its own line instead of using `out var`, to stay within the language features the file already shows.

The local is renamed from `yesterday` to `drawingDate`, since it no longer always is yesterday. That touches the `AddResult` call, the `Bet` initialiser, the pending-check line, the scrutiny call and the chart loop. The comment "A bet on yesterday's drawing" becomes "A bet on the drawing day's drawing". In the header, "yesterday's result" and "from yesterday to today" become "the result of the drawing day" and "from that day to today". The header also gains the argument format and its default. The other comments, such as the one about the shared context keeping a tracked `Bet` at `Status` 1, or the one about scrutiny looking at "the day", stay true as they are.

I am not turning the chart's end date into a second argument. The task is about which drawing is exercised, and ending the chart at today keeps the range valid for every accepted day. I am also not adding a general option parser; one positional date is all the run needs.

Here are some examples. With no arguments the run is the same as now: if today is 2024-03-06, `drawingDate` is 2024-03-05, and the result, bet, scrutiny and chart all use that day, exactly as `yesterday` did. With the argument `2024-02-29`, the result is stored for 29 February, the bet's `DateDrawing` is that day, "Pending on" prints it, scrutiny runs for it, and the chart covers 2024-02-29 through today. With `2999-01-01`, `05/03/2024`, or `2024-03-01 2024-03-02`, the helper returns false. The run then prints the usage line and exits with code 1 without creating either context.

A test, or a manual check, should pin down the four cases. No argument gives yesterday. A valid past date is used verbatim. Today is accepted. A future date, a non-ISO date and two arguments are rejected without any database work. Where the environment allows, it is also worth confirming that the date printed after "Pending on" matches the argument.

@@ -2,12 +2,15 @@
  * Runs one end-to-end pass over the lottery services against the configured databases. A single
  * UnitOfWorkLocator is registered with ServiceLocator, so everything resolved through it shares
  * one LottoEntities for the whole run. AutoMapper is configured next. The run then stores a
- * lottery, a bet type and yesterday's result, saves a bet and scrutinizes that day, and finally
- * prints chart rows from yesterday to today. The locator and the mapper are set up before any
- * service is created.
+ * lottery, a bet type and the result of the drawing day, saves a bet and scrutinizes that day,
+ * and finally prints chart rows from that day to today. The drawing day is the only command-line
+ * argument, written yyyy-MM-dd and no later than today; without one it is yesterday. The
+ * arguments are checked first, and the locator and the mapper are set up before any service is
+ * created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using BrineRia.Charting.Services.Charting;
@@ -53,8 +56,16 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Bad arguments stop the run before the locator creates any context.
+            DateTime drawingDate;
+            if (!TryGetDrawingDate(args, out drawingDate))
+            {
+                Console.Error.WriteLine("Usage: Example [yyyy-MM-dd]  (a drawing day no later than today; yesterday if omitted)");
+                Environment.ExitCode = 1;
+                return;
+            }
             var locator = new UnitOfWorkLocator();
             // From here on, ServiceLocator.Current answers with this locator and therefore with
             // its shared contexts.
@@ -69,7 +80,6 @@
             });
 
             // A lottery that plays every day and closes at midnight, and a one-number bet type.
-            var yesterday = DateTime.Today.AddDays(-1);
             var lotteries = new LottoService();
             // Three prizes of two digits each fit the "12 34 56" result stored below. The Ticks
             // suffix gives every run a fresh name.
@@ -82,15 +92,15 @@
             // Takes the context from the locator, the same instance the locator-built services
             // wrap.
             var results = new ResultService(locator.GetInstance<LottoEntities>());
-            results.AddResult(new Result { Lottery = lottery, Date = yesterday, Prizes = "12 34 56", Status = 1 });
+            results.AddResult(new Result { Lottery = lottery, Date = drawingDate, Prizes = "12 34 56", Status = 1 });
             Console.WriteLine("Lotteries: " + string.Join(", ", lotteries.GetLotteries().Select(l => l.Name)));
             // Only results of the lottery just created are listed, so data from earlier runs does
             // not appear.
             Console.WriteLine("Results of " + lottery.Name + ": " + string.Join(", ", results.GetResults(lottery.Id).ToList().Select(r => r.Date.ToShortDateString() + " " + r.Prizes)));
 
-            // A bet on yesterday's drawing, then the scrutiny of that day.
+            // A bet on the drawing day's drawing, then the scrutiny of that day.
             var db = locator.GetInstance<LottoEntities>();
-            var bet = new Bet { Date = yesterday, DateDrawing = yesterday, Status = 1, SecretCode = "1234" };
+            var bet = new Bet { Date = drawingDate, DateDrawing = drawingDate, Status = 1, SecretCode = "1234" };
             // The detail plays "34", the second of the three drawn groups, for 10 on the new
             // lottery; LottoId holds the id as text.
             bet.BetDetails.Add(new BetDetail { BetType = betType, Numbers = "34", LottoId = lottery.Id.ToString(), Amount = 10m, Status = 1 });
@@ -101,15 +111,31 @@
             // before scrutiny looks at the day.
             db.SaveChanges();
             var scrutiny = new BetScrutinyServiceWrapper();
-            Console.WriteLine("Pending on " + yesterday.ToShortDateString() + ": " + scrutiny.DateIsPendingToScrutinize(yesterday));
-            scrutiny.MakeBetScrutinyByDate(yesterday);
+            Console.WriteLine("Pending on " + drawingDate.ToShortDateString() + ": " + scrutiny.DateIsPendingToScrutinize(drawingDate));
+            scrutiny.MakeBetScrutinyByDate(drawingDate);
             // A new LottoEntities is passed so the status is read from the database; the shared
             // context already tracks this Bet with Status 1 and by default keeps a tracked
             // object's values when it is queried again.
             Console.WriteLine("Bet " + bet.Id + " status after scrutiny: " + new BetService(new LottoEntities()).GetBet(bet.Id).Status + " (2 = winner)");
 
-            foreach (var row in new ChartService().GetLotteryBetShares(yesterday, DateTime.Today))
+            foreach (var row in new ChartService().GetLotteryBetShares(drawingDate, DateTime.Today))
                 Console.WriteLine("Chart, lottery bet share: " + row.LotteryName + " " + row.Amount);
+        }
+
+        /// <summary>
+        /// Reads the drawing day from the only argument, written as yyyy-MM-dd in any culture.
+        /// Without arguments the day is yesterday. More than one argument, another format or a day
+        /// after today is refused; the chart runs from the drawing day to today, so a later day
+        /// would give an inverted range.
+        /// </summary>
+        static bool TryGetDrawingDate(string[] args, out DateTime drawingDate)
+        {
+            drawingDate = DateTime.Today.AddDays(-1);
+            if (args.Length == 0) return true;
+            if (args.Length > 1) return false;
+            if (!DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out drawingDate))
+                return false;
+            return drawingDate <= DateTime.Today;
         }
     }
 }
